The activity group detail header takes its font sizes from CustomSettings only once, when it is created. If the settings change afterwards, an existing header keeps the old sizes and has to be replaced to pick up the new ones. Please let callers refresh an existing header through a public ReloadFontSizes method that reports whether any size changed. A newly created header should get the same sizes as today.

The constructor copies three values out of CustomSettings.Font.Header into mTitleLabelFontSize, mTitleTextFontSize and mStatusFontSize. Nothing in that code ties the header to the settings afterwards, and its own comment says that a later settings change does not affect a header that already exists. The only way to get fresh sizes is to construct another header. That is clumsy, because ActivityGroupDetailControlState hands its header both the parent link and the current activity group, so a replacement has to be wired up again just to change a font size.

I want a method on the header that takes the three sizes again on request, with the constructor using the same method so that the mapping from settings to fields lives in one place. The alternative is to look the sizes up in CustomSettings every time they are needed, but then every existing header would change size the moment a setting moved, without its owner asking. An explicit call keeps today's behaviour for everyone who does not make it. The fields are not declared here and are probably inherited, so changing how they are read would also reach beyond this class.

The method returns a bool because a caller probably wants to lay the header out again only when something is different. The comparison therefore has to run before the assignments; afterwards it would always find equal values. Suppose TitleSize, TitleLabelSize and StatusSize are 12, 10 and 8 when the header is created, and TitleSize later becomes 14. Today mTitleLabelFontSize stays at 12 for the life of that header. With the method, a call sets it to 14, leaves the other two at 10 and 8, and returns true. A second call with the same settings returns false and changes no value.

One oddity needs care: the title label field takes TitleSize, while the title text field takes TitleLabelSize. That looks crossed, but new headers must keep the sizes they have now, so I carry the pairing over exactly as it stands. The constructor ignores the returned value, since there is no earlier state worth comparing with. ActivityGroupDetailViewState creates the header without arguments, and that still works. The one side effect on construction is an extra pair of DEBUG trace lines between the existing entering and leaving ones. The method raises no notification and redraws nothing, so its comment should say so, and the constructor comment has to mention the new way to refresh.

A test should pin down that a new header matches the settings, that changing one setting alone leaves the header untouched until the call, and that the call then returns true once and false when repeated. It should vary each of the three settings separately, so that a missing comparison or a swapped assignment shows up.

@@ -40,17 +40,16 @@
         #endregion
 
         /// <summary>
-        /// The font sizes are read from CustomSettings when the object is created, so changing the
-        /// settings later does not affect a header that already exists.
+        /// The font sizes are read from CustomSettings when the object is created. Changing the
+        /// settings later does not affect a header that already exists until ReloadFontSizes is
+        /// called on it.
         /// </summary>
         public ActivityGroupDetailHeaderControlState()
         {
             Trace.Write(eTraceLevel.DEBUG, "Entering ActivityGroupDetailHeaderControlState.Constructor");
 
             mSlideTitleHeightRatio = 0;
-            mTitleLabelFontSize = CustomSettings.Font.Header.TitleSize;
-            mTitleTextFontSize = CustomSettings.Font.Header.TitleLabelSize;
-            mStatusFontSize = CustomSettings.Font.Header.StatusSize;
+            ReloadFontSizes();
             mControlType = eControlType.ActivityGroupDetail;
 
             Trace.Write(eTraceLevel.DEBUG, "Leaving ActivityGroupDetailHeaderControlState.Constructor");
@@ -106,5 +105,28 @@
             // Throw away
             Trace.Write(eTraceLevel.HIGH, "ActivityGroupDetailHeaderControlState::AddFilter : End");
         }
+
+        /// <summary>
+        /// Takes the header font sizes from CustomSettings again, for a header that was created
+        /// before the settings changed. Returns true if at least one size is different from before.
+        /// No event is raised and nothing is redrawn; that is left to the caller.
+        /// </summary>
+        public bool ReloadFontSizes()
+        {
+            Trace.Write(eTraceLevel.DEBUG, "Entering ActivityGroupDetailHeaderControlState.ReloadFontSizes");
+
+            // Compare before assigning, otherwise the old sizes are lost
+            bool lChanged =
+                mTitleLabelFontSize != CustomSettings.Font.Header.TitleSize ||
+                mTitleTextFontSize != CustomSettings.Font.Header.TitleLabelSize ||
+                mStatusFontSize != CustomSettings.Font.Header.StatusSize;
+
+            mTitleLabelFontSize = CustomSettings.Font.Header.TitleSize;
+            mTitleTextFontSize = CustomSettings.Font.Header.TitleLabelSize;
+            mStatusFontSize = CustomSettings.Font.Header.StatusSize;
+
+            Trace.Write(eTraceLevel.DEBUG, "Leaving ActivityGroupDetailHeaderControlState.ReloadFontSizes");
+            return lChanged;
+        }
     }
 }
